Films carry an order number, but it is held as text and a film has no ordering of its own, so a list sorted on that value puts film "10" ahead of film "9". Sorting a list of films directly should follow the numeric value of the order number. Films whose order number is not a whole number should follow the numbered ones, in text order, and films without one should come last. Films that tie should always come out in the same sequence, decided by their id. The order number must stay the same string for everyone who reads or writes it.

The order number of a film exists for one purpose, which is to place the film in a list, and in its present form it cannot do that reliably. The field is a string, and its own comment admits the consequence: "10" comes before "9". The class offers nothing to make up for it, because it is declared without any base or interface and its values are only handed in and out by properties.

That leaves two ways to sort films today, and both disappoint. Sorting on OrderNo compares characters, so '1' is weighed against '9' and the tenth film jumps ahead of the ninth. Sorting a list of films directly does not work at all, since the framework finds no comparison for the type and throws an InvalidOperationException once there are two elements to compare. Anyone who wants the right order has to parse the text at the point of use and decide there what to do with values that do not parse.

The tempting fix is to turn the property into an integer. I rule that out, because OrderNo is public and typed as a string, and code that fills it from a row or writes it back probably relies on that. A conversion in the setter is no better: it would either throw on text it accepts now or quietly rewrite "007" as "7". The stored value should stay exactly as it is, and only the comparison should read it as a number.

So I give the film its own ordering through IComparable of its own type. A plain Sort on a list of films then does the right thing, and so does LINQ ordering by the film itself. I prefer this to a second, numeric property beside OrderNo, because a model like this is probably mapped or serialized by its properties, and a new one could turn up as an unexpected column or field. A method carries no such risk.

Not every string is a number, so the comparison needs a rule for the rest, and the rule has to be consistent or a sort can give nonsense. I sort the order numbers into three groups: whole numbers first, then other text, then missing values, meaning null, empty or only blanks. The group is compared first, and only films in the same group are compared further, numbers by value and text by ordinal comparison. Mixing the two kinds pair by pair, with numbers compared as numbers and everything else as text, would break transitivity: "9" is below "10", "10" is below "1A" as text, and yet "1A" is below "9".

Take two films with "9" and "10". Compared as strings, "10" is the smaller, so the list reads 10, 9. With the new comparison both parse, 9 is compared with 10, and the film with "9" comes first. Now take "2", "10", "A1" and null. An ordinal text sort gives null, "10", "2", "A1". The new order is "2", "10", "A1", null, which keeps the unnumbered film from leading the list merely because nobody gave it a place.

Ties need care as well. "7" and "007" are the same number, and nothing in the class prevents two films from holding the same value. The framework's list sort is not stable, so returning zero there could let such films swap places depending on how the list arrived. I settle ties by an ordinal comparison of the ids, which also decides among the films with no order number. Two films with the same place and the same id still compare as equal, and that is reasonable.

Parsing uses the invariant culture and the plain integer style, so the result does not depend on the regional settings of the machine. Surrounding blanks and a leading sign are accepted, which puts "-1" before "0". Something like "1.5" or "1,000" is not a whole number in this sense and lands in the text group, as does a number too large for a long. I accept that, since an order number is evidently meant to be a simple counter. A film compared with null counts as the greater one, which is the usual framework convention.

Two comments have to follow. The header says that every member is a plain field behind a pass-through property, and that stops being true once there is a comparison, so it should speak of values and mention the ordering. The note on the order number remains right about the bare string but should point to the comparison. Code that sorts on OrderNo itself still gets text order, so any such place has to switch to sorting the films to benefit; that still has to be checked.

A test should pin down "9" before "10", the sequence of the three groups, "7" against "007" decided by id in both directions, and that a blank string is treated like null. It should also confirm that OrderNo returns "007" unchanged after a sort, and that swapping the two films in a comparison always flips the sign.

@@ -1,16 +1,17 @@
 /*
  * Holds one film row: id, category id, name, ids of its icon and film resources, a location, cast,
  * director, year, introduction, an enable flag, a play count, a play time, an order number, and
- * creator and modifier ids with their times. Every member is a plain field behind a pass-through
+ * creator and modifier ids with their times. Every value is a plain field behind a pass-through
  * property with no checks. Strings start as null and DateTime fields start as DateTime.MinValue
- * until assigned.
+ * until assigned. Films compare with each other by the numeric value of their order number.
  */
 using System;
+using System.Globalization;
 
 namespace RendaDex.Media.Model.DB.WM
 {
 
-  public class WmFilmModel
+  public class WmFilmModel : IComparable<WmFilmModel>
   {
 
     private string id;
@@ -50,7 +51,8 @@
     private DateTime playTime;
 
     /// <summary>
-    /// String order numbers sort as text: "10" comes before "9".
+    /// Kept as a string, so sorting on this value alone puts "10" before "9". Sort the films
+    /// themselves to get numeric order, see CompareTo.
     /// </summary>
     private string orderNo;
 
@@ -146,6 +148,56 @@
       set { orderNo = value; }
     }
 
+    private const int OrderNoIsNumber = 0;
+    private const int OrderNoIsText = 1;
+    private const int OrderNoIsMissing = 2;
+
+    /// <summary>
+    /// Orders films by the number in OrderNo, so 9 comes before 10. Films whose order number is
+    /// not a whole number follow, compared as text, and films without one come last. Ties are
+    /// settled by Id, so that a sort always gives the same list.
+    /// </summary>
+    public int CompareTo(WmFilmModel other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+
+      long number;
+      long otherNumber;
+      int kind = ReadOrderNo(orderNo, out number);
+      int otherKind = ReadOrderNo(other.orderNo, out otherNumber);
+
+      int result = kind.CompareTo(otherKind);
+      if (result == 0 && kind == OrderNoIsNumber)
+      {
+        result = number.CompareTo(otherNumber);
+      }
+      if (result == 0 && kind == OrderNoIsText)
+      {
+        result = string.CompareOrdinal(orderNo, other.orderNo);
+      }
+      if (result == 0)
+      {
+        result = string.CompareOrdinal(id, other.id);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells which kind of order number the text is; number is only meaningful for OrderNoIsNumber.
+    /// </summary>
+    private static int ReadOrderNo(string text, out long number)
+    {
+      if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        return OrderNoIsNumber;
+      }
+      bool missing = text == null || text.Trim().Length == 0;
+      return missing ? OrderNoIsMissing : OrderNoIsText;
+    }
+
     public string CreateId
     {
       get { return createId; }
